The MainQtyService tests build every batch from one fixed content JSON and one product count of 8. Because of that they cannot tell a value read from its own field apart from one that only happens to match. A product count that is ignored and replaced by 8 would pass, and so would a reinforcement channel that is always {1,0}. The one variant, with the face board off, uses a plain string replace that silently does nothing if the JSON text changes. I want tests that vary the content fields and the product count, check that each value reaches its own node, and show that a second SetMainQty fully replaces the first.

Every test in this class gets its batch from NewBatch. That helper inserts a batch row with length 6000, width 1150, height 50, productCount 8, maleFlag 1 and the given content, and it creates a task with plan 10 and done 2. All callers pass Content or a variant of it. Content fixes BBmHeight 5, TBmHeight 4, TBmWidth 1220, YmHeight 43.8, YmLength 1200, YmWidth 95, Ym1 120, Ym2 1 and Ym3 0. The assertions then check P01 8, the ten-float block { 6000, 1150, 50, 5, 4, 5990, 1220, 1200, 95, 43.8f }, WriteDownDataReserved_5 120f and RWReinforceChannel {1,0}.

With only one set of inputs, each assertion proves less than it seems to. P01 equal to 8 shows that something wrote 8. It does not show that the 8 came from productCount. A service that wrote a constant, or a default from elsewhere, would pass. The same holds for RWReinforceChannel: {1,0} equals {Ym2, Ym3} for this JSON, but it would also equal a fixed pair. WriteDownDataReserved_5 at 120 matches Ym1, yet one example cannot rule out a coincidence. The block is the strongest check because its numbers mostly differ from each other, but each slot is still confirmed by exactly one value.

The face-board-off case has its own weak point. It builds its JSON with Content.Replace("\"UseTBmFlag\":1", "\"UseTBmFlag\":0"). If Content is ever reformatted, for example with a space after the colon or the flag written differently, Replace returns the string unchanged. The test then runs with the board still on. Its expected block { 6000, 1150, 50, 5, 0, 0, 0, 1200, 95, 43.8f } would fail, and the failure would point at the service rather than at the fixture. Any further variants built the same way would carry the same silent risk.

So I need two things. The first is a way to vary one or more content fields that fails loudly when a field name does not match. The second is a way to choose productCount per batch. Then I can write cases whose inputs differ from Content in every field I check.

For the content I considered building a JSON object and serializing it. That would pull in a serializer the file does not use, and it would make the fixture harder to compare with Content. A regex replacement on the existing string keeps Content as the single source of truth. For each key, the pattern "\"key\":[^,}]*" matches the key and its value up to the next comma or closing brace, which fits the flat, unspaced JSON in Content. I escape the key with Regex.Escape. Before replacing, I call Assert.Matches with the same pattern, so a mistyped or missing key stops the test at the fixture. I also check that the pairs come in twos, because the helper takes alternating key and value strings through params. The values I pass are plain numbers, so the "$" substitution in Regex.Replace does not come into play.

This needs System.Text.RegularExpressions, which is standard library, so I add the using next to System.Linq and System.Threading.

For the count, NewBatch gains an optional int productCount defaulting to 8, and the insert binds @productCount where it had the literal 8. Existing callers pass only content and sometimes imstaskId positionally. Appending the new parameter after imstaskId leaves those calls unchanged, and they still get 8. I leave maleFlag and the dimensions alone. Nothing here needs them to vary, and keeping length at 6000 means P38 stays at the 5990 the other tests expect. I would otherwise have to guess how that slot is derived.

The face-board-off line switches to WithFields(Content, "UseTBmFlag", "0"). It produces exactly the same JSON as today, so the expected block is unchanged. The difference is that the key is now asserted present. The check is sharper, not looser.

The main new case is a Begin test where every checked field differs from Content. BBmHeight 6, TBmHeight 3, TBmWidth 1200, YmHeight 40.5, YmLength 1100, YmWidth 90, Ym1 80, Ym2 0 and Ym3 1, with productCount 12. Today's expectations give P01 8, block { 6000, 1150, 50, 5, 4, 5990, 1220, 1200, 95, 43.8f }, 120f and {1,0}. With the varied inputs the expectations become P01 12, block { 6000, 1150, 50, 6, 3, 5990, 1200, 1100, 90, 40.5f }, WriteDownDataReserved_5 80f and RWReinforceChannel {0,1}. Swapping Ym2 and Ym3 to 0 and 1 matters most. A service that wrote the channel in the wrong order or as a constant would have passed with Content, and it fails here. The number 40.5 is exact in binary, so the float comparison through Convert.ToSingle is safe.

The same test then ends the batch and checks that the cleared state no longer holds the new values: P01 0, a zero block, WriteDownDataReserved_5 0f and RWReinforceChannel {0,0}. The End test already checks this clearing, but only after clearing {1,0}. Clearing {0,1} shows that both channel slots are reset, not just the one that Content happens to set.

Tracking lives on the shared DeviceManager, so the new test must not leave the timer running. The End test calls End without a finally. The Begin and Running tests call StopQtyTracking in finally. Calling StopQtyTracking and then End might stop the timer twice, and I do not want to depend on that being harmless. So I call Begin, put the assertions and SetP02(5) in a try, and call service.End(b) in the finally. End takes the last P02 and stops tracking, as the End test shows. The assertions after End then run with the timer already stopped.

In the SetMainQty test I add a second SetMainQty right after the first. Its batch has BBmHeight 7, YmLength 1000 and productCount 3, and I assert block { 6000, 1150, 50, 7, 4, 5990, 1220, 1000, 95, 43.8f } and P01 3. This checks that a repeated call overwrites rather than keeping earlier values, which is what Begin_SendsTheBlockAndStartsTheBatch relies on when it calls SetMainQty after Begin. I leave out a WriteDownDataReserved_5 check here. The existing tests only show that node being written after Begin, and SetMainQty probably writes it too, but I have not confirmed that. The existing checks after ClearMainQty stay as they are. They now clear the second batch's values, and the zero block and P01 0 are still the right expectations.

A test should pin down that each content field lands in its own slot, in order, with values that cannot be confused with Content. It should also pin down that productCount reaches P01, that a mistyped fixture key fails at once, and that both clearing paths zero what they were given rather than only the familiar values.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Com.Welrivex.Db;
 using Com.Welrivex.Device;
@@ -23,6 +24,22 @@
         /// </summary>
         private const string Content = "{\"UseTBmFlag\":1,\"BBmHeight\":5,\"TBmHeight\":4,\"TBmWidth\":1220,\"YmHeight\":43.8,\"YmLength\":1200,\"YmWidth\":95,\"Ym1\":120,\"Ym2\":1,\"Ym3\":0}";
 
+        /// <summary>
+        /// Returns the JSON with the named fields' values replaced; pairs alternate key and value.
+        /// A key that does not occur in the JSON fails the test instead of leaving it unchanged.
+        /// </summary>
+        private static string WithFields(string json, params string[] pairs)
+        {
+            Assert.True(pairs.Length % 2 == 0, "pairs must alternate key and value");
+            for (var i = 0; i < pairs.Length; i += 2)
+            {
+                var pattern = "\"" + Regex.Escape(pairs[i]) + "\":[^,}]*";
+                Assert.Matches(pattern, json);
+                json = Regex.Replace(json, pattern, "\"" + pairs[i] + "\":" + pairs[i + 1]);
+            }
+            return json;
+        }
+
         private static object Node(string name)
         {
             return DeviceManager.Instance.ReadItemValue(string.Format("ns=3;s=\"DB_Qty\".\"{0}\"", name));
@@ -44,7 +61,10 @@
         /// <summary>
         /// 新建数据库，存一个 IMS 任务和一个批次，返回从库中读出的批次
         /// </summary>
-        private static Batch NewBatch(string content, long imstaskId = 1)
+        /// <remarks>
+        /// productCount is stored in the batch row and reaches P01 through the service.
+        /// </remarks>
+        private static Batch NewBatch(string content, long imstaskId = 1, int productCount = 8)
         {
             var db = TestDb.Fresh();
             // Node values persist in the shared DeviceManager between tests while the database is
@@ -54,7 +74,7 @@
             // starts at plan 10, done 2.
             db.Execute("insert into imsTask(planQty,completedQty) values (10,2)");
             db.Execute(@"insert into batch(imstaskId,productLength,productWidth,productHeight,productCount,maleFlag,content,completeQty)
-                values (@imstaskId,6000,1150,50,8,1,@content,3)", new { imstaskId, content });
+                values (@imstaskId,6000,1150,50,@productCount,1,@content,3)", new { imstaskId, content, productCount });
             return db.GetList<Batch>("select * from batch").Single();
         }
 
@@ -98,8 +118,39 @@
             Assert.Equal(1, Stored("state"));
 
             // 不用面玻镁时 P37–P39 为 0
-            service.SetMainQty(NewBatch(Content.Replace("\"UseTBmFlag\":1", "\"UseTBmFlag\":0")));
+            service.SetMainQty(NewBatch(WithFields(Content, "UseTBmFlag", "0")));
             AssertBlock(new float[] { 6000, 1150, 50, 5, 0, 0, 0, 1200, 95, 43.8f });
+        }
+
+        [Fact]
+        public void Begin_CarriesEachContentFieldToItsNode()
+        {
+            // Every checked value differs from Content, so a field read from the wrong key, a
+            // swapped channel or a constant that happened to match Content shows up here.
+            var content = WithFields(Content, "BBmHeight", "6", "TBmHeight", "3", "TBmWidth", "1200",
+                "YmHeight", "40.5", "YmLength", "1100", "YmWidth", "90", "Ym1", "80", "Ym2", "0", "Ym3", "1");
+            var b = NewBatch(content, productCount: 12);
+            var service = new MainQtyService();
+            service.Begin(b);
+            try
+            {
+                Assert.Equal((Int16)12, Node("P01"));
+                AssertBlock(new float[] { 6000, 1150, 50, 6, 3, 5990, 1200, 1100, 90, 40.5f });
+                Assert.Equal(80f, Comm("WriteDownDataReserved_5"));
+                Assert.Equal(new Int16[] { 0, 1 }, (Int16[])Comm("RWReinforceChannel"));
+                SetP02(5);
+            }
+            finally
+            {
+                // End stops tracking, so the shared timer does not outlive the test.
+                service.End(b);
+            }
+
+            // Clearing zeroes both channel slots, not only the one Content sets.
+            Assert.Equal((Int16)0, Node("P01"));
+            AssertBlock(new float[10]);
+            Assert.Equal(0f, Comm("WriteDownDataReserved_5"));
+            Assert.Equal(new Int16[] { 0, 0 }, (Int16[])Comm("RWReinforceChannel"));
         }
 
         [Fact]
@@ -181,6 +232,11 @@
             AssertBlock(new float[] { 6000, 1150, 50, 5, 4, 5990, 1220, 1200, 95, 43.8f });
             Assert.Equal((Int16)8, Node("P01"));
 
+            // A second call replaces the first batch's values instead of keeping any of them.
+            service.SetMainQty(NewBatch(WithFields(Content, "BBmHeight", "7", "YmLength", "1000"), productCount: 3));
+            AssertBlock(new float[] { 6000, 1150, 50, 7, 4, 5990, 1220, 1000, 95, 43.8f });
+            Assert.Equal((Int16)3, Node("P01"));
+
             // bReserved_26 is set to false first, so the check after ClearMainQty proves that the
             // method writes true.
             DeviceManager.Instance.WriteItemValue("ns=3;s=\"DB_CommFromPC\".\"bReserved_26\"", false);
